When a saved task is opened in the wizard, any of its clients that no longer match an available client system are silently left out of the selection. The user sees a shorter client list with no hint that anything is gone, and finishing the wizard then stores the task without those clients. The wizard should tell its view which of the task's clients could not be found, both as a list and as ready-to-show text, along with whether there are any. A reset wizard must report none. Matching, selection and what gets saved should stay as they are.

The gap sits in SetClientSystems. It walks the task's clients, looks each one up among the available client systems by comparing Name with NetworkAddress, and adds the match to selectedClients when there is one. When FirstOrDefault returns null, nothing happens at all: the if has no other branch, so the address is forgotten as soon as the loop moves on. The doc comment even states that such clients are dropped, so the behaviour is known, but nothing passes the fact on.

This matters because the loss does not stay on screen. SetupTaskFromViewModel builds task.Clients from Clients.SelectedList, so a client that never reached the selection is not written back when the task is built from the wizard. Someone who opens a task only to change its time can therefore shrink its client list without being told. The line that sets ClientName follows the same reduced count, so a task for two machines can end up labelled with the address of the one that remains.

Take a task with the clients lab-01, lab-02 and lab-03, where only lab-01 and lab-03 are available. Today selectedClients ends up holding lab-01 and lab-03, and lab-02 leaves no trace. With the new code the selection is the same two systems, but MissingClients holds lab-02, HasMissingClients is true and MissingClientsText reads "lab-02". If lab-03 is unavailable too, the selection is lab-01 alone and the text becomes "lab-02, lab-03".

I keep the record in the loop that already makes the decision. Working it out afterwards by comparing the task's clients with the selection would repeat the matching rule in a second place, and the two could drift apart. An else branch on the existing null test means that a client is either selected or reported, with no third outcome. It also inherits the exact comparison in use: a name differing only in case fails to match today, so it is reported as missing, which is an honest account of what the wizard did.

I considered putting the missing clients back into the task on saving. That would change what gets stored, and it would keep machines in the task that the user may well have retired. It also needs a decision from the user that the wizard has no step for. Reporting is the smaller move and leaves that choice open, so SetupTaskFromViewModel only gains a comment saying that missing clients are not written back. Raising a message box from the view model is the other option, but loading a task should not block on a dialog, and the wording would have to be localised. Bare addresses need no translation.

The information goes out through three properties placed beside Clients, in the style of the ones around them. MissingClients carries the addresses, HasMissingClients lets a view show or hide a warning, and MissingClientsText joins the addresses with a comma and a space for a plain text element. The last two are computed from the same field, so they cannot disagree with the list. The setter of MissingClients raises PropertyChanged for all three, since a binding on a computed property would otherwise never refresh.

The setter is private, because only the loading code knows what was missing. From a load the list is handed out through AsReadOnly, so a view or a derived wizard cannot alter it without a notification. The field starts as an empty list rather than null, which keeps the count and the join safe on a wizard that has never loaded a task.

Timing deserves some care. I assign the property directly after the loop, before the stored results are looked up and before the selection is applied. Applying the selection probably triggers the step evaluation in derived wizards, and by then the list is already correct. For the same reason Initialize clears the list before it resets Clients and Schedule, so a handler running during the reset does not see names from the previous task. Each load also replaces the whole list, so loading a second task cannot accumulate entries from the first.

Repeats are the one place where the report differs from the raw input. If a task names lab-02 twice, telling the user twice adds nothing, so the address is recorded only once, in the position where it first appears. The selection keeps its present handling of repeated matches. A task with no clients gives an empty list and an empty text. If no client systems are available at all, every client is reported, which reflects what already happens to the selection.

The wizards for BIOS settings and power management already load tasks through SetupViewModelFromTask, so they should pick this up without changes of their own; the view still has to bind to the new properties before a user sees anything. Tests should pin down the partly matched task above, a fully matched one giving an empty list and false, a repeated missing address appearing once, and Initialize clearing the report after a load. They should also check that all three property notifications fire and that the selected systems and their order are unchanged.

@@ -99,6 +99,39 @@
          }
       }
 
+      /// <summary>
+      /// Network addresses of the loaded task's clients that had no matching available client
+      /// system, in the task's order and without repeats. It is empty after Initialize and when
+      /// every client was matched.
+      /// </summary>
+      public IList<string> MissingClients
+      {
+         get { return _missingClients; }
+         private set
+         {
+            _missingClients = value;
+            RaisePropertyChanged(() => MissingClients);
+            RaisePropertyChanged(() => HasMissingClients);
+            RaisePropertyChanged(() => MissingClientsText);
+         }
+      }
+
+      /// <summary>
+      /// Lets a view show a warning only when the loaded task has clients that were not found.
+      /// </summary>
+      public bool HasMissingClients
+      {
+         get { return _missingClients.Count > 0; }
+      }
+
+      /// <summary>
+      /// The missing addresses as one line of text, for example "lab-02, lab-03".
+      /// </summary>
+      public string MissingClientsText
+      {
+         get { return String.Join(", ", _missingClients.ToArray()); }
+      }
+
       public ScheduleViewModel Schedule
       {
          get { return _schedule; }
@@ -364,6 +397,10 @@
 
          // An ID of 0 also stops SetClientSystems from looking up stored results.
          this.ID = 0;
+
+         // Cleared before the child view models are reset, so that a selection change raised by
+         // them does not see the missing clients of the previous task.
+         this.MissingClients = new List<string>();
 
          this.Clients.Initialize();
          this.Schedule.Initialize();
@@ -612,6 +649,8 @@
                 }
             }
 
+            // Only selected clients are stored. Addresses in MissingClients are not written back to
+            // the task.
             task.Clients = ClientSystemsToClients(Clients.SelectedList);
             // With exactly one client, its network address is shown as the client name. With zero
             // or several clients, the localized "multiple clients" text is used instead.
@@ -668,7 +707,8 @@
 
        /// <summary>
        /// Task clients are matched to available client systems by name. Task clients with no
-       /// available match are dropped, and the rest are marked as selected in the task's order.
+       /// available match are left out of the selection and reported through MissingClients, and
+       /// the rest are marked as selected in the task's order.
        /// </summary>
        private void SetClientSystems(ICollection<Defs.Client> taskClients)
        {
@@ -676,6 +716,7 @@
            List<ClientSystem> clients = new List<ClientSystem>(Clients.AvailableList);
 
            List<ClientSystem> selectedClients = new List<ClientSystem>();
+           List<string> missingClients = new List<string>();
 
            foreach (Defs.Client client in taskClients)
            {
@@ -684,7 +725,15 @@
                {
                    selectedClients.Add(matchingClientSystem);
                }
+               else if (!missingClients.Contains(client.NetworkAddress))
+               {
+                   missingClients.Add(client.NetworkAddress);
+               }
            }
+
+           // Published before the selection is applied, so that EvalSelections overrides already
+           // see the missing clients of this task.
+           this.MissingClients = missingClients.AsReadOnly();
 
            // Results are only looked up for a saved task, meaning a nonzero ID. A new wizard with
            // ID 0 skips this repository call.
@@ -724,6 +773,7 @@
         private TaskStatusType _status = TaskStatusType.Pending;
         private int? _executionTime = null;
         private ClientsViewModel _clients = null;
+        private IList<string> _missingClients = new List<string>();
         private ScheduleViewModel _schedule = null;
         private TaskWizardStep _selectedTaskStep;
         private bool _isSelectClientsEnabled = false;
